The supply route from the room entry to the heating pattern does not start at the entry point or end at the pattern's start point. Both ends are moved to the middle of the nearest router cell and the returned path stays there, so the pipe can miss either point by up to half a cell along each axis. The returned route should begin at the given entry point and finish at the pattern's start point, still with right angles only. Otherwise the supply pipe is not joined to what it is meant to connect.

FindSupplyRoute converts both the entry point and parameters.StartPoint to cell midpoints, because the auto-router works on grid nodes. That is reasonable for the search itself. The trouble is at the other end of the method: the final statement projects shrinkedMcRouteResult.Path to Point2D and returns it as it stands. Nothing translates the ends back, so the caller gets a path between two midpoints, not between the two points it asked about.

Take cells of 150 with an entry point at (120, -40) that snaps to (100, -50), and a pattern start at (700, 460) that snaps to (700, 400). Suppose the router goes up and then right. The present code returns (100, -50), (100, 400), (700, 400), which misses the entry by 20 and 10 and stops 60 short of the pattern. The new code returns (120, -40), (100, -40), (100, 400), (700, 400), (700, 460). Both ends are the real points and every segment is still parallel to an axis.

The simplest repair would be to overwrite the first and last points with the exact ones, but that makes the end segments slanted whenever the offset is across the direction of travel. In the example the first segment would run from (120, -40) to (100, 400). Sliding the whole first or last segment sideways would keep the angles, but it moves a possibly long stretch of pipe off the line the router chose, and that line probably accounts for obstacles. I prefer to leave the routed line alone and do the joining inside the end cells.

So each end midpoint is replaced by the exact point plus one corner. The corner depends on which way the route leaves the midpoint: if it runs along X, the corner takes X from the exact point and Y from the midpoint, otherwise the reverse. That puts the corner on the routed line itself, so the pipe makes one short sideways step and then follows the line. Going through the midpoint first could make the pipe double back when the exact point lies further along the route than the midpoint. I choose the direction by comparing the larger coordinate difference, not by testing for equality, since these are doubles.

Some paths are short. With two points, both corners land on the same line and there are no points between them, which works without special treatment. If both ends fall in the same cell, the router may hand back a single point; there is then no direction to follow, so I connect the two exact points through one corner. For an entry at (110, 90) and a start at (130, 60) in one cell, that gives (110, 90), (130, 90), (130, 60). The same branch covers an empty path, should one ever be reported as found.

When an exact point is already in line with the route, its corner coincides with it, and a zero-length segment would be awkward for whoever draws or measures the pipe. I therefore drop an inner point that lies within a small tolerance of the point before it or of the end. The first and last points are always kept, so the ends are exact and never merely close. If entry and start are the same point, the result is that point twice.

Callers will notice that the ends differ from before and that a route can have up to two more points. Whether a caller already adds the entry or start point itself still has to be checked, as it would then hold that point twice. The exception for a missing route is untouched, and the snapping still feeds the search. The comments on snapping and on the returned path need to say that midpoints are only used for the search.

A test should stub the router with a known path and pin down the exact first and last points, that consecutive points share an X or a Y, and that the inner bends are unchanged. Useful cases are the example above, ends already on midpoints, where the path should come back as routed, a two-point path with offsets at both ends, and both points in one cell.

@@ -2,7 +2,8 @@
  * Finds a right-angled pipe route from the room entry point to the heating pattern's start point.
  * It wraps the room grid in a router space padded by one cell on every side. It snaps both points
  * to router cell midpoints, builds a modifiable grid provider and asks the auto-router for the
- * shortest path. It returns that path as 2D points.
+ * shortest path. It joins the ends of that path to the exact points with right-angled corners and
+ * returns the result as 2D points.
  */
 using MathNet.Spatial.Euclidean;
 using SyveRia.Enums;
@@ -21,6 +22,9 @@
 {
     public class RoomEnterPointToPatternStartPointRouter : IRoomEnterPointToPatternStartPointRouter
     {
+        // Points closer together than this are treated as the same point.
+        private const double PointTolerance = 1e-6;
+
         private readonly IMcAutoRouter _mcAutoRouter;
         private readonly IRoomShrinker _roomShrinker;
         private readonly IGridBuilder _gridBuilder;
@@ -53,7 +57,8 @@
 
             var mcConv = _mcAutoRouter.GetPointConverter(autoRouterSpace, RoutingType.Manhattan);
             // Both endpoints are snapped to cell midpoints so that they match nodes of the router
-            // grid.
+            // grid. The midpoints only serve the search. The returned route is joined to the exact
+            // points afterwards.
             var startMcCellMidPoint = mcConv.ConvertToEquivalentCellMidPoint3(new Point3<double>(roomEnterPoint.X, roomEnterPoint.Y, 0));
             var endMcCellMidPoint = mcConv.ConvertToEquivalentCellMidPoint3(new Point3<double>(parameters.StartPoint.X, parameters.StartPoint.Y, 0));
 
@@ -79,7 +84,42 @@
             }
 
             // The z coordinate is dropped because the path lies in one plane.
-            return shrinkedMcRouteResult.Path.Select(p => new Point2D(p.X, p.Y)).ToList();
+            var cellRoute = shrinkedMcRouteResult.Path.Select(p => new Point2D(p.X, p.Y)).ToList();
+            var patternStartPoint = new Point2D(parameters.StartPoint.X, parameters.StartPoint.Y);
+
+            return ConnectToExactPoints(cellRoute, roomEnterPoint, patternStartPoint);
+        }
+
+        private static List<Point2D> ConnectToExactPoints(List<Point2D> cellRoute, Point2D start, Point2D end)
+        {
+            var route = new List<Point2D> { start };
+            if (cellRoute.Count < 2)
+            {
+                // Both points share a cell, so a single corner joins them.
+                route.Add(new Point2D(end.X, start.Y));
+            }
+            else
+            {
+                // Each end midpoint gives way to a corner on the line of its own segment.
+                var last = cellRoute.Count - 1;
+                route.Add(GetCorner(start, cellRoute[0], cellRoute[1]));
+                route.AddRange(cellRoute.Skip(1).Take(last - 1));
+                route.Add(GetCorner(end, cellRoute[last], cellRoute[last - 1]));
+            }
+            route.Add(end);
+
+            // Inner points that coincide with the previous point or the end add nothing. The exact
+            // first and last points always stay.
+            return route.Where((p, i) => i == 0 || i == route.Count - 1
+                || (p.DistanceTo(route[i - 1]) > PointTolerance && p.DistanceTo(end) > PointTolerance)).ToList();
+        }
+
+        private static Point2D GetCorner(Point2D exactPoint, Point2D cellMidPoint, Point2D neighbour)
+        {
+            var runsAlongX = Math.Abs(neighbour.X - cellMidPoint.X) >= Math.Abs(neighbour.Y - cellMidPoint.Y);
+            return runsAlongX
+                ? new Point2D(exactPoint.X, cellMidPoint.Y)
+                : new Point2D(cellMidPoint.X, exactPoint.Y);
         }
 
     }
